The shared result-code mapper always opens a message box when a code has a localized text, so the only way to learn whether a code counts as success is to accept a popup. Some replies are background checks, such as guild refreshes or retry decisions, where the player should not be interrupted. Callers need a way to get the same true/false answer and the same side effects without the box appearing. The text key should still be logged so nothing is lost. Existing calls must keep showing the box exactly as they do now.

Handle_RetMessage does two separate jobs in one pass. The switch maps a RET code to a localization key in strerror and to a boolean in retFlag, and for ERR_InGuild it also notifies the guild windows. After the switch, an empty key is logged as an undefined network return value, while a non-empty key always goes to MyUIManager.instance.CreateMsgBox with the localized text. Nothing lets a caller keep the mapping and skip the box. Every alias, from ProcErrCode to IsRetIgnore and Check, forwards straight to the one-argument method, so all of them pop the box whenever a key is set.

The nearby code already hints at a way out, but it does not work for this. Handle_lastError has a bShowMsg switch. With it off, the method never consults the mapper and returns false for every code, so a caller that wants to know whether ERR_Packet_Fail_SearchEnemy is a "false" code, without showing anything, cannot find out that way. Giving Handle_lastError a different meaning for false would change what calls that leave bShowMsg at its default get today, so I leave it alone.

I plan to split the mapper. The existing one-argument Handle_RetMessage(RET msg) keeps its name and signature and forwards to a new two-argument form with bShowMsgBox set to true. The switch body moves unchanged into the two-argument form. Only the final display step depends on the new flag. If the key is empty, it logs as before. If the key is set and bShowMsgBox is true, it creates the message box as before. If the key is set and bShowMsgBox is false, it logs the code together with the key it would have shown, and creates no box. The flag therefore affects only presentation: retFlag, the ERR_InGuild window notifications and the early return for ERR_ALREADY_HANDLED_GIFTLIST behave the same in both modes.

I considered adding a field on the class that switches quiet mode on and off. I rejected it because handlers can interleave, and a forgotten reset would silently hide boxes in unrelated replies. A parameter keeps the choice local to one call. I also keep the one-argument overload instead of giving the parameter a default value. A default would still compile for the in-file aliases, but an explicit overload keeps the existing public signature intact for anything that binds to it through the interface or by reflection.

Several replies carry their result as a plain int, and the file already has int forwarders such as Handle_ErrorCode(int) that cast unchecked to RET. I add a matching Handle_RetMessage(int, bool) that casts the same way, so those replies can use the quiet form without writing the cast at every call site. It does not collide with the existing overloads: the single-argument calls still resolve to the RET version, and no current caller passes two arguments.

Two examples. With ERR_INVEN_FULL, the current code and the new default path both show the localized "ERR_INVEN_FULL" text and return true. Called with bShowMsgBox false, it shows no box, logs "network return value(ERR_INVEN_FULL) message suppressed: ERR_INVEN_FULL", and still returns true. With ERR_Packet_Fail_SearchEnemy, the default path shows its box and returns false. The quiet path logs instead and still returns false, which is the answer a retry decision needs.

Edge cases. A code whose key stays empty, such as ERR_Already_Join_Guild, logs the undefined line and returns false in both modes, because the empty-key branch is tested before the flag. An int with no matching case still falls through, logs as undefined and returns true. The example comment above the display step should also mention the quiet outcome, so that it stays accurate.

Nothing else in the file has to change: all aliases and both Handle_lastError overloads keep calling the one-argument form and keep showing boxes. A test should pin four things. The one-argument call and the two-argument call with true create the same box. The false form creates none but returns the same flag for each listed false case. ERR_InGuild still notifies an activated guild window when quiet. ERR_ALREADY_HANDLED_GIFTLIST still returns true without logging.

@@ -209,6 +209,16 @@
 	/// whether a message box appears or the code is only logged.
 	/// </summary>
 	public bool Handle_RetMessage(RET msg)
+	{
+		return Handle_RetMessage(msg, true);
+	}
+
+	/// <summary>
+	/// Same mapping and return value as Handle_RetMessage(RET). With bShowMsgBox false a code that
+	/// has a text key is logged with that key instead of opening a message box; the guild window
+	/// notifications for ERR_InGuild still run.
+	/// </summary>
+	public bool Handle_RetMessage(RET msg, bool bShowMsgBox)
 	{
 		bool retFlag = true;
 
@@ -338,13 +348,18 @@
 
 		// Example: ERR_INVEN_FULL shows the localized "ERR_INVEN_FULL" text and returns true.
 		// ERR_Already_Join_Guild has no key, so it is logged as undefined and returns false.
+		// With bShowMsgBox false, ERR_INVEN_FULL is only logged with its key and still returns true.
 		if(string.IsNullOrEmpty(strerror))
 		{
 			FPacket.Log("undefined network return value(" + msg + ")");
 		}
+		else if(bShowMsgBox)
+		{
+			MyUIManager.instance.CreateMsgBox(Localization.instance.Get(strerror));
+		}
 		else
 		{
-			MyUIManager.instance.CreateMsgBox(Localization.instance.Get(strerror));
+			FPacket.Log("network return value(" + msg + ") message suppressed: " + strerror);
 		}
 
 		return retFlag;
@@ -372,6 +387,8 @@
 	public bool Check_Progress_Return_State(int msg) { return Handle_RetMessage((RET)msg); }
 	public bool Handle_RET_Error(int msg) { return Handle_RetMessage((RET)msg); }
 	public bool Handle_ErrorCode(int msg) { return Handle_RetMessage((RET)msg); }
+	// Int form of the quiet-capable mapper; the cast is unchecked like the forwarders above.
+	public bool Handle_RetMessage(int msg, bool bShowMsgBox) { return Handle_RetMessage((RET)msg, bShowMsgBox); }
 
 	/// <summary>
 	/// Logs a failed reply under the handler's name with its result; with bShowMsg the result also
